Accessibility options for an area series ignore property changes made after the options were first built, so a chart can render with outdated screen reader settings. The output table, dirty check and JSON should always reflect the object's current values, including when JSON is requested first.

ToHashtable returns its stored table as soon as that table holds any entry. The first call that finds something to emit therefore fixes the result for the life of the object. IsDirty shares the problem because it goes through the same build, and its own summary says a non-empty table is final. ToJSON has a related fault: it only looks at the stored table, so its answer depends on whether another method happened to run before it.

Suppose Description is set to "Sales", ToHashtable runs, and Description then becomes "Costs". Today the second call still returns a table whose description is "Sales"; with a fresh build it returns "Costs". Setting Description back to its empty default currently leaves the old entry in place, whereas a rebuild drops it, and with nothing else set the object is no longer dirty. On a new object with only Description set to "Sales", calling ToJSON first gives an empty string now and {"description":"Sales"} afterwards.

I start each ToHashtable call with a new Hashtable rather than clearing the existing one. Clearing would empty a table that an earlier caller may still hold, and the enclosing options object probably keeps such a reference until it serialises. Invalidating the table from property setters would mean giving up the auto-properties, and it would still miss entries added directly to CustomFields. ToJSON should trigger the build itself and then serialise the result, keeping the empty string for an object with nothing to emit. The price is a full pass on every call, which an unchanged object already pays today.

The comments describing the frozen table have to change along with the behaviour. Tests should pin down a changed value, a value returned to its default, a custom field added between two calls, and ToJSON as the very first call. They should also check that a table returned earlier keeps its own description after a later build. The nested option objects probably hold their tables in a similar way, so whether late changes inside them come through still has to be checked separately.

@@ -10,8 +10,8 @@
     public class PlotOptionsAreaAccessibility : BaseObject
     {
         /// <summary>
-        /// Cache of the option table built by ToHashtable; once it holds any entry, later calls
-        /// return it unchanged, so property edits made after the first build are not picked up.
+        /// Option table built by the latest ToHashtable call; every call replaces it with a new
+        /// one, so property edits made between calls are picked up.
         /// </summary>
         private Hashtable h = new Hashtable();
 
@@ -85,12 +85,9 @@
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            // An empty table is rebuilt on every call, so an object with nothing changed costs a
-            // full pass each time IsDirty or ToHashtable runs.
-            if (this.h.Count > 0)
-            {
-                return this.h;
-            }
+            // Always start from a new table so the result follows the current property values;
+            // clearing the old one instead would empty a table a caller may still hold.
+            this.h = new Hashtable();
 
             // String comparison is by value; setting Description to null still differs from "" and
             // adds a "description" entry holding null.
@@ -145,12 +142,12 @@
         }
 
         /// <summary>
-        /// Serialises the cached table only; if ToHashtable or IsDirty has not run first, or
-        /// nothing changed, this returns an empty string.
+        /// Builds the table from the current property values and serialises it; if there is
+        /// nothing to emit, this returns an empty string.
         /// </summary>
         internal override string ToJSON(Highcharts highcharts)
         {
-            if (this.h.Count > 0)
+            if (this.ToHashtable(highcharts).Count > 0)
             {
                 return JsonConvert.SerializeObject(this.h);
             }
@@ -158,9 +155,8 @@
         }
 
         /// <summary>
-        /// Builds (and caches) the table as a side effect, so calling this before setting
-        /// properties freezes an empty result only if the table stays empty; a non-empty one is
-        /// final.
+        /// Rebuilds the table as a side effect, so the answer follows property edits made since
+        /// the previous call.
         /// </summary>
         internal override bool IsDirty(Highcharts highcharts)
         {
